Whether ReadDb can read a whole-number or yes/no column depends on one process-wide Oracle switch, not on the column. With the switch off, a flag stored as decimal 1 silently reads as false. With it on, an integer column is read as a decimal, which a provider may refuse. Readers from two databases should work side by side, whatever the switch says. Byte, short, int, long and decimal columns should all read as whole numbers, dropping any fraction. As flags they should be true only for exactly 1. Unsigned reads should treat negative and large values alike with or without a default.

The readers here choose their typed getter from isOracle, a static field. The class summary already admits that it applies to every reader in the process at once. That is workable while a process talks to one kind of database. Once two readers from different providers are open together, one setting has to serve both, and for one of them it is the wrong setting.

The integer reads show this plainly. With the switch off, GetInt32 calls rcrd.GetInt32, and with it on, it calls rcrd.GetDecimal and casts. Neither branch asks what the column holds. An IDataReader getter is not obliged to convert, so a provider may well throw when GetDecimal meets an int column, or when GetInt32 meets a decimal one. The cause is that a fact about the column is being inferred from a fact about the connection.

GetBool is worse, because it fails quietly. In its non-Oracle branch it does look at the field type, but recognises only System.Boolean and System.Byte. Anything else falls out of the switch and reaches the final return false. A decimal column holding 1 therefore reads as false when the switch is off, with no exception to give the mistake away. The same holds for a short or int column holding 1.

That branch also points to the remedy: the reader can report its own column type through GetFieldType. I want the same question asked for whole numbers, in one private helper, GetNumber, which maps Byte, Int16, Int32, Int64 and Decimal to the matching getter. The switch then matters only for types outside that set, where I keep the choice it makes today: GetDecimal when on, GetInt32 when off.

The other route would be to make the Oracle setting belong to a reader, passed in on each call or held on an instance. The methods are static and take only the reader, a field name and sometimes a default, so every caller would have to supply the new information, and a forgotten one would be wrong in the old way. The reader already carries the answer, so I would rather ask it. The signatures and both properties, IsOracle and IsOracleInBusinessBridge, stay as they are, and code that sets the switch keeps compiling.

I let GetNumber return decimal rather than long. A decimal holds every Int64 value exactly, and it keeps large decimals intact until the final cast. The cast from decimal to int is also range-checked whatever the compiler's overflow setting, whereas a plain cast from long to int can wrap silently. An Int64 column holding 3000000000 read through GetInt32 therefore raises OverflowException instead of returning a wrong number. The Oracle path already behaves this way when it casts a decimal.

Take a decimal column holding 3.7. With the switch on, GetInt32 gives 3 today. With it off, the call goes to rcrd.GetInt32, and the outcome is up to the provider. Afterwards both settings reach GetDecimal and the cast, and both give 3. A provider whose GetInt32 converts decimals by rounding could have given 4 with the switch off, so this is a visible change for that case, and it is the one the task wants: the fraction is dropped everywhere.

The unsigned reads need more care, because the two overloads disagree under Oracle. The one with a default casts the decimal straight to uint, so -1 raises OverflowException, although the comment above it says -1 becomes 4294967295. The one without a default casts through int first, so -1 does wrap to 4294967295, but 3000000000 overflows on the way through int. Each overload handles a value that the other rejects.

I resolve that with a small ToUInt32 helper used by both. A negative value goes through int and wraps; any other value is cast directly. So -1 gives 4294967295 and 3000000000 gives 3000000000, with or without a default and with the switch in either position, as long as the column is one of the recognised types that can hold the value. I mark the wrap as unchecked, so the result the comment promises does not hang on a build setting. A value below the int range, or above the uint range, still raises OverflowException.

With that in place the overloads without a default no longer need branches of their own. They can pass 0 to the overloads that take a default, which is what their non-Oracle branches already do. A null field gives 0 under both settings today, and continues to, because IsDBNull is tested before the column type is looked at.

For GetBool I keep a real Boolean column on GetBoolean and send the five numeric types through GetNumber, comparing with 1. A decimal 1 with the switch off changes from false to true. A byte of 255 with the switch off is false now and remains false. I deliberately do not accept any non-zero value: exact equality with 1 is the rule in both present branches, and widening it would alter the meaning of stored 2 or -1, which nobody needs here.

Types outside that set keep their current treatment in GetBool. With the switch off they return false; with it on, the value is first checked for being a bool and otherwise read with GetDecimal and compared with 1. Floating-point columns are in this group on purpose. Some providers probably report a floating type for a scaled Oracle number while still serving it through GetDecimal, and going through float or double first could disturb the value. Leaving those columns on the existing path avoids that risk.

The comments have to follow. The text on both properties describes the switch as deciding how Int32, UInt32 and bool are read, and that would now be true only for unrecognised types. The cost is one GetFieldType call per non-null numeric read, which GetBool already makes in its non-Oracle branch. One thing remains to be checked: each provider in use should accept the getter matching the type it reports. That is the usual contract, but a home-made reader could break it.

A test can use a DataTable's reader with columns of each recognised type and run every case with the switch off and then on, expecting identical results. It should pin 3.7 to 3, a null to the supplied default and to 0, unsigned -1 to 4294967295 through both overloads, and a long 3000000000 to the same number unsigned but to OverflowException signed. For flags it should cover 1, 0, 2 and -1 where the type allows, a real Boolean, and a string column that is still false with the switch off. Since the switch is static, the test has to restore it afterwards.

@@ -4,11 +4,34 @@
 namespace AldeNex
 {
 	/// <summary>
-	/// The Oracle switch is static, so it applies to every reader in the process at once.
+	/// Whole numbers and yes/no flags are read by the column type that the reader reports.
+	/// The Oracle switch is static, so it applies to every reader in the process at once; it
+	/// decides only for column types that GetNumber and GetBool do not recognise.
 	/// </summary>
 	public class ReadDb
 	{
 		static private bool isOracle;
+
+		// Reads a non-null numeric column with the getter that matches its reported type. Decimal
+		// holds every Int64 exactly, and casting it down to int or uint is range-checked.
+		private static decimal GetNumber(IDataReader rcrd, int ptr)
+		{
+			switch (Type.GetTypeCode(rcrd.GetFieldType(ptr))) {
+			case TypeCode.Byte:
+				return rcrd.GetByte(ptr);
+			case TypeCode.Int16:
+				return rcrd.GetInt16(ptr);
+			case TypeCode.Int32:
+				return rcrd.GetInt32(ptr);
+			case TypeCode.Int64:
+				return rcrd.GetInt64(ptr);
+			case TypeCode.Decimal:
+				return rcrd.GetDecimal(ptr);
+			default:
+				// Other types go through the getter that the Oracle switch picks.
+				return isOracle ? rcrd.GetDecimal(ptr) : rcrd.GetInt32(ptr);
+			}
+		}
 
 		public static bool IsNull(IDataReader rcrd, string fieldName)
 		{
@@ -18,71 +41,52 @@
 		public static int GetInt32(IDataReader rcrd, string fieldName, int defValue)
 		{
 			int ptr = rcrd.GetOrdinal(fieldName);
-			// Oracle returns numeric columns as decimal, so they are read as decimal and cast; a
-			// value such as 3.7 becomes 3.
-			if(!isOracle)
-				return rcrd.IsDBNull(ptr) ? defValue : rcrd.GetInt32(ptr);
-			else
-				return rcrd.IsDBNull(ptr) ? defValue : (int)(rcrd.GetDecimal(ptr));
+			// The number is cast from decimal, so a value such as 3.7 becomes 3; one outside the
+			// int range raises OverflowException.
+			return rcrd.IsDBNull(ptr) ? defValue : (int) GetNumber(rcrd, ptr);
 		}
 		
 		public static int GetInt32(IDataReader rcrd, string fieldName)
 		{
-			// With Oracle, a null field gives 0 through the decimal default, matching the
-			// non-Oracle path.
-			if(!isOracle)
-				return GetInt32(rcrd, fieldName, 0);
-			else
-				return (int) GetDecimal(rcrd, fieldName, 0);
+			// A null field gives 0.
+			return GetInt32(rcrd, fieldName, 0);
 		}
 
 		public static uint GetUInt32(IDataReader rcrd, string fieldName, uint defValue)
 		{
 			int ptr = rcrd.GetOrdinal(fieldName);
-			// Negative stored values are cast without a range check, so -1 becomes 4294967295.
-			if(!isOracle)
-				return rcrd.IsDBNull(ptr) ? defValue : (uint) rcrd.GetInt32(ptr);
-			else
-				return rcrd.IsDBNull(ptr) ? defValue : (uint) rcrd.GetDecimal(ptr);
+			// Negative stored values wrap around, so -1 becomes 4294967295.
+			return rcrd.IsDBNull(ptr) ? defValue : ToUInt32(GetNumber(rcrd, ptr));
 		}
 
 		public static uint GetUInt32(IDataReader rcrd, string fieldName)
 		{
-			if(!isOracle)
-				return GetUInt32(rcrd, fieldName, 0);
-			else
-				return (uint) (int) GetDecimal(rcrd, fieldName, 0);
+			return GetUInt32(rcrd, fieldName, 0);
 		}
 
 		public static bool GetBool(IDataReader rcrd, string fieldName)
 		{
-			int ptr;
+			int ptr = rcrd.GetOrdinal(fieldName);
+			if (rcrd.IsDBNull(ptr)) return false;
 
-			if(!isOracle) {
-						ptr = rcrd.GetOrdinal(fieldName);
-						if (rcrd.IsDBNull(ptr)) return false;
+			switch (Type.GetTypeCode(rcrd.GetFieldType(ptr))) {
+			case TypeCode.Boolean:
+				return rcrd.GetBoolean(ptr);
 
-						// Only Boolean and Byte field types are recognised; any other type falls
-						// through and returns false.
-						switch (rcrd.GetFieldType(ptr).ToString()) {
-						case "System.Boolean":
-							return rcrd.GetBoolean(ptr);
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.Int32:
+			case TypeCode.Int64:
+			case TypeCode.Decimal:
+				// Only exactly 1 counts as true; 2, 255 or -1 return false.
+				return GetNumber(rcrd, ptr)==1;
 
-						case "System.Byte":
-							// Only a byte of exactly 1 counts as true; 2 or 255 return false.
-							if (rcrd.GetByte(ptr)==1) return true;
-							break;
-						}
-			} else {
-			    ptr = rcrd.GetOrdinal(fieldName);
-		        if(rcrd.IsDBNull(ptr)) return false;
-			    // Was MS-Access field of '-1'
-		        if(rcrd.GetValue(ptr) is bool) return rcrd.GetBoolean(ptr);
-			    // Was Oracle filed value of '1'
-			    if(GetDecimal(rcrd, fieldName, 0)==1) return true;
+			default:
+				// Any other type returns false, unless the Oracle switch is on.
+				if(!isOracle) return false;
+				if(rcrd.GetValue(ptr) is bool) return rcrd.GetBoolean(ptr);
+				return rcrd.GetDecimal(ptr)==1;
 			}
-
-			return false;
 		}
 
 		public static double GetDouble(IDataReader rcrd, string fieldName, double defValue)
@@ -110,6 +114,12 @@
 			return rcrd.IsDBNull(ptr) ? DateTime.MinValue : rcrd.GetDateTime(ptr);
 		}
 
+		// A direct cast of a negative decimal to uint would throw, so negatives wrap through int.
+		private static uint ToUInt32(decimal value)
+		{
+			return value < 0 ? unchecked((uint) (int) value) : (uint) value;
+		}
+
 		public static decimal GetDecimal(IDataReader rcrd, string fieldName, decimal defValue)
 		{
 			int ptr = rcrd.GetOrdinal(fieldName);
@@ -118,10 +128,8 @@
 
 		/// <summary>
 		/// This flag is true when we are connected to an Oracle DataBase. 
-		/// This is needed because some meaningures are done differently under Oracle among then:
-		///    Int32  = (int) GetDecimal (IDataReader rcrd, string fieldName)
-		///    UInt32 = (uint)GetDecimal (IDataReader rcrd, string fieldName)
-		///    bool   = GetDecimal (IDataReader rcrd, string fieldName) == 1
+		/// It matters only for column types that GetNumber and GetBool do not recognise: numbers
+		/// are then read with GetDecimal, and GetBool tests the value instead of returning false.
 		/// </summary>
 		static public bool IsOracle
 		{
@@ -137,10 +145,8 @@
 
 		/// <summary>
 		/// This flag is true when we are connected to an Oracle DataBase. 
-		/// This is needed because some meaningures are done differently under Oracle among then:
-		///    Int32  = (int) GetDecimal (IDataReader rcrd, string fieldName)
-		///    UInt32 = (uint)GetDecimal (IDataReader rcrd, string fieldName)
-		///    bool   = GetDecimal (IDataReader rcrd, string fieldName) == 1
+		/// It sets the same static switch as IsOracle, so it matters only for column types that
+		/// GetNumber and GetBool do not recognise.
 		/// </summary>
 		public bool IsOracleInBusinessBridge
 		{
